The faculty notice page accepts saves and submissions that make no sense. With no faculty chosen in the dropdown, saving stores a notice under an empty faculty code and still reports success. Submitting never looks at the content, so a notice with no interview time, no place or two empty editors is marked as submitted and the form locks. Saving or submitting without a faculty should be refused, and so should submitting an incomplete notice. The user should learn what is missing and keep the typed text. Incomplete drafts must still save, and each faculty must keep a single notice.

Both handlers trust the form completely. cmdAdd_Click calls SaveAS, reloads with BindData and shows 保存成功!, whatever is selected or typed. btntj_Click also starts with SaveAS and then sets tjbj to '1'. Neither asks whether there is a faculty to write for, and the submit handler does not ask whether there is anything worth submitting.

The missing faculty is the plainer fault. When drpyx.SelectedValue is an empty string, SaveAS first counts rows with yxsh='' whose tjbj is '0' or null. If there are none it counts the submitted ones, and if there are none of those either it inserts. So a save with nothing chosen leaves a row in zs_fstzsz_bs that belongs to nobody. The next such save finds that row unsubmitted and updates it, so it looks like a normal notice from then on.

The missing content matters more at submission than at saving. The summary on btntj_Click spells out the order: the text is written, tjbj marks the row, czzt closes editing, and Gnkfsz locks the form before the reload. For a user whose own switch is closed that way, an accidental submit of a half-filled notice cannot be put right from this page, because the inputs are read-only by the time the response arrives. The check therefore has to come before the first write, not after it.

I want two separate questions, because they apply at different moments. Whether a faculty is chosen matters for both buttons, so CheckYx guards both handlers. Whether the notice is complete matters only for submitting, so CheckNr guards btntj_Click alone. Requiring completeness on every save would take away the use of saving as a draft, where someone knows the time today and writes the rest tomorrow.

Putting the checks inside SaveAS is the obvious alternative, since both handlers go through it. But SaveAS returns nothing, and btntj_Click carries on to set tjbj after it. SaveAS would need a result that both callers test anyway, and it would need to know which button called it. Checks at the top of each handler with an early return are simpler, and they keep SaveAS about writing. When a check fails, neither handler reaches BindData, so the typed text is not replaced by what the table holds.

The two rich-text fields need more than a comparison with an empty string. An editor that looks empty commonly still posts markup such as a paragraph holding a non-breaking space. IsBlankHtml strips the tags, decodes the entities, turns non-breaking spaces into ordinary ones and trims. An image or embedded object counts as content even without text, because a faculty may well paste its notice as a scanned picture, and refusing that would be wrong. A table with nothing in its cells is still blank.

A client-side validator would be another route, but the markup belongs to the page template, and reading an editor's content from script depends on how that editor renders. The server has the posted values at hand, so the check fits there. The message goes through PageCtrl.ShowMessage, which cmdAdd_Click already uses for its success text.

Take a save with nothing chosen and, say, a time typed in. On a table with no row for the empty code, both counts come back as "0" today, the insert runs with '' as the faculty, and the user sees 保存成功!. With the new lines, CheckYx finds an empty SelectedValue, shows 请先选择院系! and returns false; cmdAdd_Click returns before SaveAS, nothing is written, and the typed time is not overwritten.

Take a submit for a faculty with code "012", an empty time, a place filled in, and both editors holding <p>&nbsp;</p>. At present the row is written with an empty mssj and its tjbj becomes '1'. Under the new lines CheckYx passes, then CheckNr collects the time and the body text and shows 提交前请先填写:面试时间、正文内容(两个编辑框均需填写)!. The row keeps its old content and its old flag. I gather everything missing into one message so the user does not have to submit repeatedly to discover the gaps one at a time.

SaveAS itself deserves a rewrite as part of this, because it is where the promise of one notice per faculty is kept, and it does that indirectly. It chooses by tjbj among three cases, yet two of them run the same update. A row whose tjbj is neither '0', '1' nor null matches neither count, so it drops into the insert and the faculty would get a second row, if the table permits one. I doubt such values are common, but the only question that matters is whether the faculty has a row. One count on yxsh answers it: update if there is one, insert if not.

That simplification keeps what the branches do for ordinary rows. An unsubmitted row is updated, a submitted row is updated with tjbj left alone, and a missing row is inserted with the same seven values in the same order, ending in '0' and '0'. The positional order matters because the insert names no columns, so I leave it exactly as it is. The encoding of the two rich-text values and the treatment of every value before it goes into the statement also stay as they are.

The BindData call in the first branch can go. It runs for an unsubmitted row only, and cmdAdd_Click reloads straight after SaveAS anyway. The submit handler reloads too, according to its own summary. Dropping it removes a duplicate read and leaves SaveAS with a single job, which its comment can then state plainly.

There are limits I accept on purpose. A row already stored under the empty code is not removed; cleaning data is not something a page should do on its own, and that row simply can no longer be written from here. A notice that is already submitted can still be saved with blanks if editing is reopened, because the completeness rule belongs to the act of submitting. Whether both editors are mandatory is a policy choice; I treat all four inputs as required, since a notice without one of them is hardly finished.

A test should pin down the refusals and the permissions alike. With no faculty selected, neither button may touch zs_fstzsz_bs. With a faculty and one blank input at a time, submit must leave tjbj unchanged and name the right item, while save must still succeed. Editors holding only empty paragraphs count as blank, and one holding just an image does not. Finally, saving twice for the same faculty must leave one row, including when its tjbj is an empty string.

@@ -4,12 +4,15 @@
  * as submitted. Every request runs Gnkfsz, which reads the faculty's switch row in zs_ss_zykfsz. A
  * closed syzt sends the browser back; a closed czzt makes the form read-only. Saving updates an
  * existing row or inserts a new one. Submitting saves, sets tjbj to '1' and closes czzt, so the
- * form locks in the same response. Rich text is HTML-encoded when stored and decoded for display.
+ * form locks in the same response. Both need a chosen faculty, and submitting also needs all four
+ * inputs filled; otherwise nothing is written and the user is told what is missing. Rich text is
+ * HTML-encoded when stored and decoded for display.
  */
 namespace Web.Retest
 {
     using System;
     using System.Data;
+    using System.Text.RegularExpressions;
     using System.Web;
     using System.Web.UI.WebControls;
     using System.Web.UI.HtmlControls;
@@ -141,6 +144,48 @@
         {
             return (Server.HtmlDecode(sValue).ToString());
         }
+
+        /// <summary>
+        /// A notice always belongs to a faculty, so the empty placeholder value is refused.
+        /// </summary>
+        private bool CheckYx() //检查院系
+        {
+            if (drpyx.SelectedValue != "") return true;
+
+            PageCtrl.ShowMessage(this, "请先选择院系!");
+            return false;
+        }
+
+        /// <summary>
+        /// Submitting needs all four inputs filled. Everything missing is named in one message.
+        /// </summary>
+        private bool CheckNr() //检查提交内容
+        {
+            string sMissing = "";
+            if (txtsj.Text.Trim() == "") sMissing += "、面试时间";
+            if (txtdd.Text.Trim() == "") sMissing += "、面试地点";
+            if (IsBlankHtml(this.txtFstz.Text) || IsBlankHtml(this.txtfsxz.Text))
+            {
+                sMissing += "、正文内容(两个编辑框均需填写)";
+            }
+            if (sMissing == "") return true;
+
+            // Each item starts with a separator, so the first one is cut off.
+            PageCtrl.ShowMessage(this, "提交前请先填写:" + sMissing.Substring(1) + "!");
+            return false;
+        }
+
+        /// <summary>
+        /// An editor that looks empty can still hold markup such as an empty paragraph. Only text
+        /// or an embedded picture or object counts as content.
+        /// </summary>
+        private bool IsBlankHtml(string sHtml)
+        {
+            if (Regex.IsMatch(sHtml, "<(img|object|embed)\\b", RegexOptions.IgnoreCase)) return false;
+
+            string sText = Server.HtmlDecode(Regex.Replace(sHtml, "<[^>]*>", ""));
+            return sText.Replace('\u00A0', ' ').Trim() == "";
+        }
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -181,6 +226,9 @@
 
         private void cmdAdd_Click(object sender, System.EventArgs e)
         {
+            // An incomplete draft may be saved, but not without a faculty.
+            if (!CheckYx()) return;
+
             SaveAS();
             BindData();
             PageCtrl.ShowMessage(this,"保存成功!");
@@ -221,40 +269,43 @@
 
         }
         /// <summary>
-        /// Chooses among three cases by tjbj, where null counts as '0'. An unsubmitted row is
-        /// updated and the form is reloaded. If the faculty has no row at all, a new row is
-        /// inserted. A submitted row is still updated, without a reload here.
+        /// Writes the form to the chosen faculty's row. An existing row is updated whatever its
+        /// tjbj; a faculty without a row gets a new one. Callers check the faculty beforehand and
+        /// reload the form afterwards.
         /// </summary>
         private void SaveAS() //保存
         {
+            string sYx = Tools.SafeSql(drpyx.SelectedValue);
+            string sSj = Admissions5.SystemFramework.Tools.SafeSql(this.txtsj.Text);
+            string sDd = Admissions5.SystemFramework.Tools.SafeSql(this.txtdd.Text);
+            string sFstz = Tools.SafeSql(Server.HtmlEncode(this.txtFstz.Text));
+            string sFsxz = Tools.SafeSql(Server.HtmlEncode(this.txtfsxz.Text));
+
             // The scalar is converted to string before it is compared with "0".
-            if (new Admissions5.Component.Comm().ExecuteScalar("select count(yxsh) from zs_fstzsz_bs where yxsh='" + Tools.SafeSql(drpyx.SelectedValue) + "' and isnull(tjbj,'0')='0'").ToString() != "0")
-            {
-                new Admissions5.Component.Comm().ExecuteSql("update zs_fstzsz_bs set mssj='" + Admissions5.SystemFramework.Tools.SafeSql(this.txtsj.Text) + "',msdz='" + Admissions5.SystemFramework.Tools.SafeSql(this.txtdd.Text) + "',fstz='" + Tools.SafeSql(Server.HtmlEncode(this.txtFstz.Text)) + "',fsxz='" + Tools.SafeSql(Server.HtmlEncode(this.txtfsxz.Text)) + "' where yxsh='" + Tools.SafeSql(drpyx.SelectedValue) + "'");
-                BindData();
-            }
-            else if(new Admissions5.Component.Comm().ExecuteScalar("select count(yxsh) from zs_fstzsz_bs where yxsh='" + Tools.SafeSql(drpyx.SelectedValue) + "' and isnull(tjbj,'0')='1'").ToString() =="0")
-            {
-                // Reached only when there is no unsubmitted row and no submitted row. The values
-                // go in by position: faculty, time, place, encoded fstz, encoded fsxz, then '0'
-                // and '0'.
-                new Admissions5.Component.Comm().ExecuteSql("Insert Into zs_fstzsz_bs select '" + Tools.SafeSql(drpyx.SelectedValue) + "','" + Admissions5.SystemFramework.Tools.SafeSql(this.txtsj.Text) + "','" + Admissions5.SystemFramework.Tools.SafeSql(this.txtdd.Text) + "','" + Tools.SafeSql(Server.HtmlEncode(this.txtFstz.Text)) + "','" + Tools.SafeSql(Server.HtmlEncode(this.txtfsxz.Text)) + "','0','0'");
+            if (new Admissions5.Component.Comm().ExecuteScalar("select count(yxsh) from zs_fstzsz_bs where yxsh='" + sYx + "'").ToString() != "0")
+            {
+                // tjbj is not touched, so a submitted row stays submitted.
+                new Admissions5.Component.Comm().ExecuteSql("update zs_fstzsz_bs set mssj='" + sSj + "',msdz='" + sDd + "',fstz='" + sFstz + "',fsxz='" + sFsxz + "' where yxsh='" + sYx + "'");
             }
             else
             {
-                // A submitted row gets the same update as in the first branch, and tjbj stays at
-                // '1'.
-                new Admissions5.Component.Comm().ExecuteSql("update zs_fstzsz_bs set mssj='" + Admissions5.SystemFramework.Tools.SafeSql(this.txtsj.Text) + "',msdz='" + Admissions5.SystemFramework.Tools.SafeSql(this.txtdd.Text) + "',fstz='" + Tools.SafeSql(Server.HtmlEncode(this.txtFstz.Text)) + "',fsxz='" + Tools.SafeSql(Server.HtmlEncode(this.txtfsxz.Text)) + "' where yxsh='" + Tools.SafeSql(drpyx.SelectedValue) + "'");
-            }
-        }
-
-        /// <summary>
-        /// Order matters here. The save writes the current text, tjbj marks the row as submitted,
-        /// czzt closes editing, and then Gnkfsz reads the new switch state and locks the form
-        /// before the reload.
+                // The values go in by position: faculty, time, place, encoded fstz, encoded fsxz,
+                // then '0' and '0'.
+                new Admissions5.Component.Comm().ExecuteSql("Insert Into zs_fstzsz_bs select '" + sYx + "','" + sSj + "','" + sDd + "','" + sFstz + "','" + sFsxz + "','0','0'");
+            }
+        }
+
+        /// <summary>
+        /// Order matters here. The checks come before any write, the save writes the current text,
+        /// tjbj marks the row as submitted, czzt closes editing, and then Gnkfsz reads the new
+        /// switch state and locks the form before the reload.
         /// </summary>
         private void btntj_Click(object sender, System.EventArgs e)
         {
+            // A refused submit skips the reload as well, so the typed text stays in the form.
+            if (!CheckYx()) return;
+            if (!CheckNr()) return;
+
             SaveAS();
             new Admissions5.Component.Comm().ExecuteSql("update zs_fstzsz_bs set tjbj='1' where yxsh='" + Tools.SafeSql(drpyx.SelectedValue) + "'");
             // The switch is closed for the session's faculty, while tjbj was set for the
